Saving a PDF/UA document to a file name always replaces whatever file is already there, and its old content is lost as soon as the save begins. Callers who must never clobber an earlier document have no way to ask for that. Let them request that a save to an existing file fails and leaves that file untouched. Existing calls must keep overwriting as they do today.

The save to a file name opens its output with a hard-coded FileMode.Create, and the comment above that line says what follows: an existing file is truncated. This happens when the stream is opened, before the document is written at all, so even a save that fails straight afterwards has already destroyed the old content. Neither of the overloads that take a file name has a parameter that influences this, and their documentation does not mention it.

A caller can test for the file first, but another process may create it between the test and the open, and the save then truncates it anyway. The check belongs in the open itself. FileMode.CreateNew does exactly that, creating the file or throwing an IOException if it exists. I prefer a boolean overwriteExisting to a raw FileMode parameter, because most other modes make no sense here: Append is rejected together with FileAccess.ReadWrite, and Open would write over the start of an old file and could leave its tail behind. A boolean also matches the way enablePdfStructureCompression is passed.

I add the option as a new overload with five parameters instead of an optional parameter on the existing one, so assemblies already compiled against the four-parameter method still find it. That method now forwards with true, which selects FileMode.Create with the same access and sharing as before. The shorter overload passes false for compression and goes through the same path, so it keeps overwriting too. I state this in the remarks of both.

Take a fileName of "report.pdf" that already holds 2000 bytes. Today the open cuts it to zero length and the new document is written in its place. With overwriteExisting true the result is the same. With false the constructor of FileStream throws an IOException, the 2000 bytes stay, and since the inner Save is only called after the open, the document passed in has not been touched either. If "report.pdf" does not exist, both values create it and write the same output.

One edge needs stating: a save that fails after the open can leave a partial file, and with overwriteExisting false a retry under the same name is then refused. I document that on the parameter and do not delete the file automatically, because a careless cleanup around the open could remove the very file the option protects. A test should pin down that false on an existing file throws IOException and leaves its bytes equal, that false on a fresh name produces a file, and that the three- and four-parameter calls still replace an existing one.

@@ -33,6 +33,7 @@
 		/// <param name="document">Document.</param>
 		/// <param name="fileName">File name.</param>
 		/// <param name="format">PDF/UA format.</param>
+		/// <remarks>An existing file with the same name is overwritten.</remarks>
 		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format)
         {
 			Save(document, fileName, format, false);
@@ -46,11 +47,31 @@
 		/// <param name="fileName">File name.</param>
 		/// <param name="format">PDF/UA format.</param>
 		/// <param name="enablePdfStructureCompression">Enables PDF structure compression.</param>
+		/// <remarks>An existing file with the same name is overwritten.</remarks>
 		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format, bool enablePdfStructureCompression)
         {
-			// FileMode.Create truncates an existing file, and FileShare.Read lets other readers
-			// open it while it is being written.
-			using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+			Save(document, fileName, format, enablePdfStructureCompression, true);
+		}
+
+
+		/// <summary>
+		/// Creates PDF/UA file, optionally refusing to replace an existing one.
+		/// </summary>
+		/// <param name="document">Document.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="format">PDF/UA format.</param>
+		/// <param name="enablePdfStructureCompression">Enables PDF structure compression.</param>
+		/// <param name="overwriteExisting">True to overwrite an existing file, false to fail with an
+		/// IOException and leave it untouched. A partial file left by a failed save also counts as
+		/// existing.</param>
+		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format, bool enablePdfStructureCompression, bool overwriteExisting)
+        {
+			// FileMode.Create truncates an existing file, while FileMode.CreateNew throws if there
+			// is one, with no gap between the check and the creation.
+			FileMode fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+
+			// FileShare.Read lets other readers open the file while it is being written.
+			using (FileStream fs = new FileStream(fileName, fileMode, FileAccess.ReadWrite, FileShare.Read))
 			{
 				Save(document, fs, format, enablePdfStructureCompression);
 				// Flush and Close run only if Save returns normally; on an exception the using
